Connecting reports success even when the SDK hands back an unusable device handle. If initialization returns 0 or a negative handle, the camera still goes to LiveIdle and later disconnecting tries to close that bogus handle. Also, anything reacting to the LiveIdle change still sees the camera as not connected. A failed connect should fail visibly and leave the service offline. A successful one should already read as connected when LiveIdle is announced.

Today ConnectAsync stores whatever CredCam.InitializeAsync returns straight into _deviceHandle. It reads the camera name, moves State to LiveIdle and then sets _isInitialized, without ever checking the handle. IsConnected requires both _isInitialized and _deviceHandle > 0, so the service can end up in a contradictory position. With a handle of 0 from the SDK, the old code leaves State at LiveIdle and _isInitialized at true, but IsConnected is false. A later DisconnectAsync then calls CloseDevice(0) because it only looks at _isInitialized. Separately, because State is assigned before _isInitialized, the OnStateChanged and PropertyChanged handlers fired by the LiveIdle change read IsConnected as false even when the handle is good, for example 5.

The cause is that the handle is never treated as a success signal, and the connection flags are published in the wrong order. I want ConnectAsync to treat a handle of 0 or below as a failed connection. In that case it sets _deviceHandle back to -1, clears _isInitialized, puts State to Offline and throws an InvalidOperationException that includes the returned value. I prefer throwing to silently returning, because callers already await ConnectAsync and an exception from InitializeAsync already propagates the same way. Quietly staying Offline would let a caller believe the connect went through. On success I assign the handle, read the name, set _isInitialized and only then raise LiveIdle, so handlers see IsConnected as true. If InitializeAsync itself throws, nothing is touched, as before.

DisconnectAsync also keeps the stale handle after CloseDevice. IsConnected still reads false then, but the field no longer means anything. I reset it to -1 there, so the field only ever holds a live handle or the starting value. That makes the doc comments on DisconnectAsync and on the _deviceHandle field false as written, so both get updated. The ConnectAsync comment, which currently documents the old ordering, gets rewritten to describe the check and the new order.

There are some edge cases. State may already be Offline when a connect fails; the setter ignores unchanged values, so no notification fires and only the exception surfaces. If a connection was already open and a second connect gets a bad handle, the service is marked disconnected without closing the earlier device. That earlier handle was already being overwritten before this change, so I am not making it worse here. Because _isInitialized is now only set alongside a positive handle, DisconnectAsync never passes a non-positive value to CloseDevice.

A test should pin several things. InitializeAsync returning 0 makes ConnectAsync throw and leaves State Offline and IsConnected false, and a following DisconnectAsync makes no CloseDevice call. Returning 5 gives a LiveIdle notification during which IsConnected is already true. After DisconnectAsync, IsConnected is false and State is Offline.

@@ -24,9 +24,9 @@
     // ==================== 连接状态 ====================
     private bool _isInitialized = false;
     /// <summary>
-    /// Holds the handle returned by CredCam.InitializeAsync. It starts at -1, and IsConnected
-    /// treats any value up to 0 as not connected, so both the start value and a zero handle read as
-    /// disconnected.
+    /// Holds the handle returned by CredCam.InitializeAsync. It starts at -1, and DisconnectAsync or
+    /// a failed ConnectAsync sets it back to -1. IsConnected treats any value up to 0 as not
+    /// connected, so the start value reads as disconnected.
     /// </summary>
     private int _deviceHandle = -1;
     private string _cameraName = string.Empty;
@@ -128,24 +128,34 @@
     }
 
     /// <summary>
-    /// Runs SDK initialization, reads the camera name, moves State to LiveIdle and then sets
-    /// _isInitialized. The index, name and ct arguments are not used. Because State changes before
-    /// _isInitialized is set, handlers of that LiveIdle change still see IsConnected as false. If
+    /// Runs SDK initialization and checks the returned handle. A handle of 0 or below counts as a
+    /// failed connection: _deviceHandle goes back to -1, _isInitialized is cleared, State goes to
+    /// Offline and an InvalidOperationException is thrown. On success the camera name is read,
+    /// _isInitialized is set and only then State moves to LiveIdle, so handlers of that change
+    /// already see IsConnected as true. The index, name and ct arguments are not used. If
     /// InitializeAsync throws, none of the fields or State are changed.
     /// </summary>
     public async Task ConnectAsync(int index = 0, string? name = null, CancellationToken ct = default)
     {
-        _deviceHandle = await CredCam.InitializeAsync();
+        int handle = await CredCam.InitializeAsync();
+        if (handle <= 0)
+        {
+            _deviceHandle = -1;
+            _isInitialized = false;
+            State = CameraState.Offline;
+            throw new InvalidOperationException($"Camera initialization returned invalid handle {handle}.");
+        }
+
+        _deviceHandle = handle;
         GetCameraName(CurrentSession, _cameraNameBuffer);
         _cameraName = _cameraNameBuffer.ToString();
+        _isInitialized = true;
         State = CameraState.LiveIdle;
-        _isInitialized = true;
-    }
-
-    /// <summary>
-    /// CloseDevice runs once per connection because _isInitialized is cleared right after it.
-    /// _deviceHandle keeps its old value, but IsConnected still reads false. State goes to Offline
-    /// even when no connection was open.
+    }
+
+    /// <summary>
+    /// CloseDevice runs once per connection because _isInitialized is cleared right after it, and
+    /// _deviceHandle goes back to -1. State goes to Offline even when no connection was open.
     /// </summary>
     public async Task DisconnectAsync(CancellationToken ct = default)
     {
@@ -153,6 +163,7 @@
         {
             CloseDevice(_deviceHandle);
             _isInitialized = false;
+            _deviceHandle = -1;
         }
         State = CameraState.Offline;
     }
